The request search screen remembers the keywords a player has searched for, but offers no way to take any of them back out. A mistyped or unwanted keyword stays until newer searches push it out. Let the screen delete a single keyword or empty the whole history, and let it switch the keyword widget into a bindable state where picking a keyword deletes it instead of searching. Callers need to know whether anything really changed, so they save only then. An emptied history should hide the widget, and hiding the widget should always end the deleting state.

This context owns the search keyword history and the flags that the request screen binds to. The history only has an operation for putting things in: AddKeyword keeps the list in order, newest first, and nothing beside it takes an entry out. RequestKeywordList is a public field, so a caller could reach in and call Remove on it, but then each caller has to remember what else must follow. The need is a proper way to delete one keyword or all of them, with the flags kept in step.

The flag that matters most is IsShowKeywordWidget. Today its setter only forwards the value to the bound property, and nothing links it to the contents of the list. The window sets it to true only when the history has at least one entry, so an empty widget is clearly not wanted. If a deletion takes out the last keyword and nobody touches the flag, the player is left with an open, empty widget. I want that rule to hold inside the context, because this is where the deletion happens.

Take a history of [a, b, c] with the widget shown. Under the present lines the only way to take out b alone is for a caller to edit the list by hand. With RemoveKeyword("b") the list becomes [a, c], the call returns true and the widget stays up. RemoveKeyword("z") on the same history returns false and changes nothing. With a history of just [a], a hand-made Remove today leaves [] and IsShowKeywordWidget still true; RemoveKeyword("a") leaves [] and sets the flag to false.

The boolean result is there for saving. The window sends the joined history to the server after a search, and a deletion needs the same treatment or the keyword comes back at the next load. I do not want the context itself to start talking to the network, since nothing in these lines does so and the window already has that call. Returning true only when the list really changed lets the caller skip a pointless request. ClearKeyword follows the same rule: on a history that is already empty it returns false.

Both operations have to change the list in place. The window copies the reference of RequestKeywordList into its own KeywordList, so assigning a fresh list in ClearKeyword would leave the window drawing the old entries. Clear and Remove on the existing object avoid that. The comment beside the field says only that it is a collection of keywords, so I put this constraint there, where someone tempted to reassign it will read it. The loader does replace the list when data arrives, which is fine, because the new methods read the field afresh on each call.

For the screen itself, picking a keyword presumably starts a search, so it needs a second meaning while the player is tidying up. I add IsKeywordDeleteMode as a PropertyBool with the same backing field, property and accessor trio that IsShowKeywordWidget uses, so a view can bind delete marks to it. The alternative is a private flag in the window, but the widget's visibility already lives here and the two have to change together.

The link between them goes into the IsShowKeywordWidget setter: when the value is false, delete mode is switched off as well. Otherwise a player who closes the widget while deleting would reopen it later and lose a keyword when meaning to search for it. I deliberately do not reset the mode when the value is true. The window may well set the flag to true again as it refreshes after a deletion, and that must not throw the player out of the mode after every single keyword.

One limit of this is that code writing straight to IsShowKeywordWidgetProperty bypasses the setter, so delete mode would survive. The window uses the plain property, so this should not matter in practice. Existing callers see no difference: the flag itself still receives exactly the value they pass, and delete mode is something none of them knows about yet.

The null check on the list stays in the new methods because the field is public and assigned from outside. A point to check when the window is wired up is what an emptied history turns into when it is joined with '|' and later split again. If the split yields one empty string instead of no entries, the widget would open with a blank row. That belongs to the save and load helpers, so I leave it alone here.

A test should pin down that removing a middle entry keeps the order of the others, that an unknown keyword returns false, and that removing the last entry or clearing hides the widget and ends delete mode. It should also check that the list object is the same one after ClearKeyword, and that setting IsShowKeywordWidget to true while deleting leaves IsKeywordDeleteMode true.

@@ -2,7 +2,9 @@
  * Holds the state behind a search-request screen: a list of up to MAX_KEYWORD_COUNT search
  * keywords, newest first, plus the flags and message that drive a search info panel. Get creates
  * one shared instance on first use, so every caller reads and writes the same list and properties.
- * AddKeyword keeps the keyword history in order. SetSearchInfo maps a search state onto the
+ * AddKeyword keeps the keyword history in order; RemoveKeyword and ClearKeyword take entries
+ * out of it, and IsKeywordDeleteMode tells the screen that picking a keyword deletes it.
+ * SetSearchInfo maps a search state onto the
  * panel's visibility, its result flag and its message text.
  */
 using System.Collections.Generic;
@@ -76,6 +78,22 @@
 			}
 		}
 
+		// True while picking a keyword in the widget deletes it instead of searching for it.
+		private readonly PropertyBool _privateIsKeywordDeleteModeProperty = new PropertyBool();
+		public PropertyBool IsKeywordDeleteModeProperty {
+			get {
+				return this._privateIsKeywordDeleteModeProperty;
+			}
+		}
+		public bool IsKeywordDeleteMode {
+			get {
+				return this.IsKeywordDeleteModeProperty.GetValue();
+			}
+			set {
+				this.IsKeywordDeleteModeProperty.SetValue(value);
+			}
+		}
+
 		private readonly PropertyBool _privateIsShowKeywordWidgetProperty = new PropertyBool();
 		public PropertyBool IsShowKeywordWidgetProperty {
 			get {
@@ -88,10 +106,15 @@
 			}
 			set {
 				this.IsShowKeywordWidgetProperty.SetValue(value);
+				// A hidden widget must not come back later still in delete mode.
+				if (!value) {
+					this.IsKeywordDeleteMode = false;
+				}
 			}
 		}
 
 		// 멤버 변수.
+		// The window keeps a reference to this list, so the member functions change it in place.
 		public List<string> RequestKeywordList = new List<string>();	// 검색어 모음.
 
 		// 생성자.
@@ -124,6 +147,34 @@
 				this.RequestKeywordList.RemoveAt(this.RequestKeywordList.Count-1);
 			} 
 			this.RequestKeywordList.Insert(0, Keyword);
+			return true;
+		}
+
+		// 검색어 하나 삭제.
+		public bool RemoveKeyword(string Keyword) {
+			// The other keywords keep their order: [a,b,c] without b gives [a,c]. Returns true only
+			// when the list changed, so the caller knows when it has to be saved.
+			if (null == this.RequestKeywordList) {
+				return false;
+			}
+			if (!this.RequestKeywordList.Remove(Keyword)) {
+				return false;
+			}
+			// An empty history has nothing to show.
+			if (this.RequestKeywordList.Count == 0) {
+				this.IsShowKeywordWidget = false;
+			}
+			return true;
+		}
+
+		// 검색어 전체 삭제.
+		public bool ClearKeyword() {
+			// Returns false when there was nothing to delete.
+			if (null == this.RequestKeywordList || this.RequestKeywordList.Count == 0) {
+				return false;
+			}
+			this.RequestKeywordList.Clear();
+			this.IsShowKeywordWidget = false;
 			return true;
 		}
 
